Clicking a bar in the histogram opens a dialog with the matching cases, but the histogram view itself keeps no trace of the choice. Once the dialog is closed, nobody can tell which range was picked or how much of the distribution it covers.

In the standalone view, show a line below the chart giving the axis label, the selected range, and that bar's count with its share of the total. Users should be able to dismiss it, and it must disappear when the block runs again. Dashboards and exports stay as they are, as does the dialog.

When a bar is selected, the handler resets FilteredData, reads FromValue and ToValue from the selection, asks the calculator for the cases in that range and publishes an event carrying them. The range lives only in local variables. Once the handler returns, the component holds the resulting cases but not the bounds that produced them, and the render method draws nothing about a selection after it closes the chart's container.

That is a real gap for somebody exploring a distribution. They click a bar, look at the cases, close the dialog, and then have to remember which bar it was. The bin's weight in the whole is also never stated, although the bin table holds a count for every bar. Everything needed for a short caption is already in the component at the moment of selection.

I keep the caption as a prepared string, SelectionSummary, instead of storing two bounds and formatting them during rendering. The handler is where the bounds and exactToValueOnly are known, so the text can be made once there. Rendering then only has to test whether the string is empty, and reading table cells stays out of the render method, where an exception would be much more awkward to deal with.

The alternative that suggests itself is to put the range into the chart options, for example as a longer axis title. I reject that because the chart is keyed on the options object: as the comment by SetKey says, a new instance makes Blazor discard and recreate the chart. A click would then rebuild the very chart the user is pointing at. A separate element below the chart leaves the options and the key alone.

Take a bin table with three rows: 5 to 5 with count 4, 5 to 15 with count 26, and 15 to 25 with count 50, under the axis label Age. Selecting the last bar today yields the filtered cases and nothing on the page. With the caption, the same click gives "Age: 15 to 25, Count 50 of 80 (62.5%)" under US English formatting, and the cases are requested with exactly the same arguments as before.

The first row in that example needs its own treatment. Selecting it gives a toValue of 5, the first row's FromValue is also 5, and exactToValueOnly becomes true, so the calculator is asked for the upper bound alone. A caption reading "5 to 5" would be clumsy, so I pass the same flag on and show a single value: "Age: 5, Count 4 of 80 (5.0%)". The caption and the filter therefore follow one decision.

Bin edges are often not round. An edge of 12.857142857142858 is unreadable in a caption, yet a fixed two decimals would turn a range from 0.001 to 0.002 into "0 to 0". I derive the precision from the bin width instead. A bin from 12.857142857142858 to 20 is a little over 7 wide, gets two decimals and reads "12.86 to 20". Narrower bins get more decimals, up to ten, and a single exact value also gets up to ten.

For the share I walk the bin table once, summing Count and remembering the row whose two bounds equal the selected ones. The wording says Count and not cases, because I cannot be sure that every histogram counts cases; an event column would probably count something else. If no row matches, or the total is not positive, the caption falls back to the label and range and does not show a made-up zero.

Comparing doubles for equality deserves a second look. The selected bounds come out of double.TryParse on text, while the table cells are converted directly. For double cells the round trip through text should be exact, and the present check on the first row already depends on that kind of equality. Should a bin table use another numeric type, the worst result is a caption without its count, which I prefer to a tolerance that might match a neighbouring bin.

The dialog must not suffer from any of this. The summary is built after FilteredData is assigned, and GetSelectionSummary catches its own exceptions, reports them through RaiseException and returns an empty string. An unexpected cell value therefore costs the user the caption only, and the handler goes on to publish the cases. If the filtering itself throws, the summary has already been reset, so no range is shown for a selection that failed.

The reset has to happen in two places. At the start of a selection it sits next to the FilteredData reset, so a selection lacking FromValue or ToValue leaves no old caption behind. In SetData it goes beside the clearing of Data: a new run can produce different bins, and a range and share from the former output would then be wrong. For the same reason that block already drops the previous bins first.

Dismissing is a plain button bound to ClearSelection, which empties the caption and nothing else. I leave FilteredData alone on purpose: it is a public property documented as the cases in the last selected bar, and hiding a line of text does not change what was last selected. The callback names this component as receiver, so Blazor renders it again after the click and the line goes away.

Placement is limited to the standalone view, with the same pair of flags for dashboard and export. On a dashboard the chart probably fills its panel, and an extra line would overflow it; an export should not carry leftover interaction state. The caption comes after the chart's container and uses sequence numbers from 12 upward, so the existing numbers stay put. I still have to check in the browser that the surrounding layout stacks its children vertically.

The view mapper refers to this class by type only, and neither the class name nor any public member changes, so that registration still holds. A component test should pin the two captions from the example, the shorter text when no row matches, and the absence of the line on dashboards and in export. It should also check that a new block run and the Clear button each empty it, and that the published event still carries the filtered cases.

@@ -5,7 +5,8 @@
  * (index 0) and statistics table (index 1) from the block output and rebuilds the chart options,
  * labelling the axis with the column's display name from GetColumnDisplayName. BuildRenderTree
  * renders nothing until the bin table is set, then passes both tables, the options and a selection
- * callback to the chart. Dispose removes the event subscription.
+ * callback to the chart, and in the standalone view adds a caption for the selected bar below it.
+ * Dispose removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         /// </summary>
         public SuperCaseView FilteredData { get; set; }
 
+        /// <summary>
+        /// Caption for the selected bar; empty when nothing is selected, after the user clears it,
+        /// and after the block re-executes.
+        /// </summary>
+        private string SelectionSummary { get; set; } = string.Empty;
+
         public string CalculatorType { get; private set; } = string.Empty;
 
         #region Overrides and Methods
@@ -149,6 +156,8 @@
                 // Clearing Data first means a missing or failed output leaves nothing rendered
                 // rather than the previous bins.
                 Data = null;
+                // The caption describes a bar of the previous bins, so it goes with them.
+                SelectionSummary = string.Empty;
                 // If the block is not a CalculatorBlock this is null, the next line throws, and
                 // the catch below reports it.
                 var calculatorBlock = ExistingBlock as CalculatorBlock;
@@ -304,6 +313,7 @@
             try
             {
                 FilteredData = null;
+                SelectionSummary = string.Empty;
                 // If either key is missing, FilteredData stays null and the event below is still
                 // published with a null case view.
                 if (categoryData.ContainsKey("FromValue") && categoryData.ContainsKey("ToValue"))
@@ -323,6 +333,8 @@
                             // passes the histogram's duration type so the range is read in the
                             // same unit as the axis.
                             FilteredData = Calculator.GetCasesSelectedByFromAndToValue(fromValue, toValue, ExistingBlock.ParentBlock.OutputCaseView, HistogramOutput.XDurationType, exactToValueOnly);
+                            // Set last, so a failed filter leaves no caption behind.
+                            SelectionSummary = GetSelectionSummary(fromValue, toValue, exactToValueOnly);
                         }
                         else
                         {
@@ -344,6 +356,71 @@
             }
 
         }
+
+        /// <summary>
+        /// This method describes the selected bar: axis label, range, and the bar's share of the
+        /// total count when the bin table holds a matching row.
+        /// </summary>
+        private string GetSelectionSummary(double fromValue, double toValue, bool exactToValueOnly)
+        {
+            // Errors are reported here and not passed on, so the data dialog still opens when only
+            // the caption fails.
+            try
+            {
+                double width = toValue - fromValue;
+                string range = exactToValueOnly
+                    ? FormatRangeValue(toValue, 0)
+                    : $"{FormatRangeValue(fromValue, width)} to {FormatRangeValue(toValue, width)}";
+                string summary = string.IsNullOrEmpty(HistogramCategoryLabel) ? range : $"{HistogramCategoryLabel}: {range}";
+
+                double? selectedCount = null;
+                double totalCount = 0;
+                foreach (DataRow row in Data.Rows)
+                {
+                    if (row.IsNull("FromValue") || row.IsNull("ToValue") || row.IsNull("Count"))
+                    {
+                        continue;
+                    }
+
+                    double count = Convert.ToDouble(row["Count"]);
+                    totalCount += count;
+
+                    if (Convert.ToDouble(row["FromValue"]) == fromValue && Convert.ToDouble(row["ToValue"]) == toValue)
+                    {
+                        selectedCount = count;
+                    }
+                }
+
+                // Without a matching bin or a usable total only the range is shown.
+                if (selectedCount == null || totalCount <= 0)
+                {
+                    return summary;
+                }
+
+                return $"{summary}, Count {selectedCount.Value:#,0.##} of {totalCount:#,0.##} ({selectedCount.Value / totalCount:P1})";
+            }
+            catch (Exception e)
+            {
+                RaiseException(e, "Components/valdetor.CalculatorViews/Statistics/Histogram/CalculatorHistogramDisplay.razor.cs", "GetSelectionSummary");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// This method formats a bin edge with more decimals the narrower the bin is, so both edges
+        /// stay distinguishable. A width of zero keeps up to ten decimals.
+        /// </summary>
+        private static string FormatRangeValue(double value, double width)
+        {
+            int decimals = width > 0 ? Math.Clamp(2 - (int)Math.Floor(Math.Log10(width)), 0, 10) : 10;
+            return Math.Round(value, decimals).ToString("#,0.##########");
+        }
+
+        /// <summary>
+        /// This method hides the caption; FilteredData keeps the cases of the last selected bar.
+        /// </summary>
+        private void ClearSelection() => SelectionSummary = string.Empty;
 
         /// <summary>
         /// This method returns the height of the chart container.
@@ -407,6 +484,27 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // The caption sits below the chart, and like the block description it appears only in
+            // the normal standalone view.
+            if (!IsDisplayingOnDashboard && !IsExportMode && !string.IsNullOrEmpty(SelectionSummary))
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "id", $"block-selection-{ExistingBlock.BlockId}");
+                builder.AddAttribute(14, "style", "display: flex; align-items: center; gap: 0.5em;");
+
+                builder.OpenElement(15, "span");
+                builder.AddContent(16, SelectionSummary);
+                builder.CloseElement();
+
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "type", "button");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+                builder.AddContent(20, "Clear");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
         }
         #endregion
         #region ICalculatorDashboardPanel
